The tests only count Play Games unlock events in the box test, which sets up a handler, turns GCEnable on and cleans up in its own try/finally. The file promises that nothing is sent while GCEnable is off, but no test checks this. A boss kill is also never checked for sending its unlock.

Wanted: the counting setup and cleanup exist in one place. The box test keeps every check it has. New cases show that boxes with Play Games off unlock box_1 locally but send nothing, and that a boss kill with Play Games on unlocks boss_1 and sends it once.

Today the only test that looks at what reaches Play Games is TenthBoxUnlocksBox1OnceAndSendsItOnce. It looks up box_1's ID in Achievements.GiD and keeps an int counter. It builds an Action<string, bool> that counts success events carrying that ID, calls PlayGameServices.authenticate, sets Player.GCEnable to true and adds the handler to GPGManager.unlockAchievementSucceededEvent. Its finally block removes the handler and turns GCEnable off again. That cleanup matters because the event is static and any handler left behind would keep counting in later tests.

The gap is in what the file claims and what it checks. The constructor says that with GCEnable off, notifications are not sent to Play Games unless a test turns it on. No test counts events while GCEnable is off. If Notify_Box sent its unlock whether or not the flag was set, every test would still pass. The boss path has a similar gap. SaveThenLoadGivesTheSameProgress checks only that Notify_BossDefeated sets boss_1 locally and that Save keeps it. Nothing checks that a boss kill sends anything when Play Games is on.

To add those cases I would have to copy the subscription, the authenticate call, the flag and the try/finally into each new test. Each copy is another chance to forget the unsubscribe, and the static event makes that mistake leak across tests. So I move the setup into one private static helper, CountSent. It takes the ACHIEVEMENTS value to watch, the GCEnable value to run with, and an Action holding the test's steps. It returns how many success events arrived for that achievement's ID. The helper always removes the handler and sets GCEnable back to false in its finally, whatever the body does. The comment about the static event moves there with it.

I considered keeping the fields in the class and subscribing in the constructor. The constructor runs for every test, though. The tests that do not count events would then carry a live handler and an authenticated session they never asked for, and Dispose would have to undo it. A helper scoped to the body keeps the subscription exactly as long as the test needs it, as the old try/finally did.

Passing the GCEnable value in, not hard-coding true, is what makes the off case testable with the same code. Both the on and off tests then run the same subscription, so a count of zero while off means nothing was sent. It cannot come from a handler that was never attached.

The box test keeps every check it has. Its loop lines sit inside the lambda at the same indentation they had inside the try. The nine-box check that box_1 is still false stays. So do the tenth-box checks that box_1 is true and box_2 is false, and the twenty extra boxes. Only the count check moves outside the call, as Assert.Equal(1, sent) on the returned value. Assertions that fail inside the body still throw through the helper's finally, so a failing box test still cleans up.

The first new test runs ten Notify_Box calls with GCEnable false and watches box_1. Inside the body it asserts box_1 is true, so the threshold still unlocks locally. Outside it asserts the count is 0. Local unlocking with the flag off is already relied on elsewhere: the save test calls Notify_BossDefeated with GCEnable still off from the constructor and expects boss_1 after Load. I am probably safe assuming Notify_Box behaves the same way, since both feed the same achievements array.

The second new test watches boss_1 with GCEnable true. Inside the body it asserts boss_1 starts false, calls Notify_BossDefeated once, and asserts boss_1 is now true. Outside it asserts exactly one event was counted. I call it only once on purpose. Whether a second boss kill re-sends is a separate question that the code gives me no basis to fix here, unlike the box test, whose comment already states that later boxes must not send again.

For concrete values: ten boxes with Play Games off currently give no count at all, because no test subscribes in that case. Under the new case the same ten boxes give box_1 true and a count of 0. A boss kill with Play Games on is not counted today. Under the new case it gives boss_1 true and a count of 1. The box test with thirty boxes still gives 1, as before.

Some edge cases I checked. The lambda changes the captured local sent, and the helper returns it after the finally, so the value read is the final one. Each test gets a fresh folder from the constructor, which calls Player.Load, so boss_1 and box_1 start false in both new tests. The new-game test already pins that no achievement is set after that Load. The helper resets GCEnable to false even when it was called with false, which keeps the constructor's default for any test that runs afterwards.

Two comments need updating. The header describes counting unlock events, and now also covers the one helper that always removes its handler, with Play Games on and off. The constructor's "unless a test turns it on" gains a mention that this happens through the helper. The Dispose comment and the other tests stay as they are.

@@ -3,7 +3,8 @@
  * scene. The constructor gives each test an empty save folder with Play Games off and loads a new
  * game, and Dispose deletes that folder. Tests change SaveGame and SurvivalSave in memory, write
  * them with Save and SaveSurvival, then load them back or count the unlock events sent to Play
- * Games.
+ * Games. Counting goes through one helper that always removes its handler again, and is done
+ * both with Play Games on and with it off.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     public PlayerTests()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "PlayerTests_" + Guid.NewGuid().ToString("N"));
-        // With GCEnable off, notifications are not sent to Play Games unless a test turns it on.
+        // With GCEnable off, notifications are not sent to Play Games unless a test turns it on
+        // through CountSent.
         Player.GCEnable = false;
         Player.Load();
     }
@@ -26,6 +28,29 @@
         // The delete is recursive, so it also removes any survival or achievement files that Save
         // wrote into the folder.
         if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+    }
+
+    // Counts the unlock success events for one achievement's Play Games ID while body runs, with
+    // GCEnable set as given. The event is static, so the handler is always removed here or it
+    // would keep counting in later tests, and GCEnable goes back off.
+    private static int CountSent(ACHIEVEMENTS achievement, bool gcEnable, Action body)
+    {
+        string id = Achievements.GiD[(int)achievement];
+        int sent = 0;
+        Action<string, bool> count = (achievementId, newlyUnlocked) => { if (achievementId == id) sent++; };
+        PlayGameServices.authenticate();
+        Player.GCEnable = gcEnable;
+        GPGManager.unlockAchievementSucceededEvent += count;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            GPGManager.unlockAchievementSucceededEvent -= count;
+            Player.GCEnable = false;
+        }
+        return sent;
     }
 
     [Fact]
@@ -77,14 +102,8 @@
     [Fact]
     public void TenthBoxUnlocksBox1OnceAndSendsItOnce()
     {
-        // The handler counts only success events for box_1's Play Games ID.
-        string id = Achievements.GiD[(int)ACHIEVEMENTS.box_1];
-        int sent = 0;
-        Action<string, bool> count = (achievementId, newlyUnlocked) => { if (achievementId == id) sent++; };
-        PlayGameServices.authenticate();
-        Player.GCEnable = true;
-        GPGManager.unlockAchievementSucceededEvent += count;
-        try
+        // Only success events for box_1's Play Games ID are counted, with Play Games on.
+        int sent = CountSent(ACHIEVEMENTS.box_1, true, () =>
         {
             // Nine boxes stay below the threshold and the tenth crosses it. The next twenty boxes
             // (30 in all) must not send box_1 again.
@@ -94,14 +113,33 @@
             Assert.True(Achievements.achievements[(int)ACHIEVEMENTS.box_1]);
             Assert.False(Achievements.achievements[(int)ACHIEVEMENTS.box_2]);
             for (int i = 0; i < 20; i++) Player.Notify_Box();
-            Assert.Equal(1, sent);
-        }
-        finally
+        });
+        Assert.Equal(1, sent);
+    }
+
+    [Fact]
+    public void BoxesWithPlayGamesOffUnlockBox1ButSendNothing()
+    {
+        // The tenth box still unlocks box_1 locally, but with GCEnable off nothing reaches Play
+        // Games.
+        int sent = CountSent(ACHIEVEMENTS.box_1, false, () =>
         {
-            // The event is static, so the handler is removed here or it would keep counting in
-            // later tests.
-            GPGManager.unlockAchievementSucceededEvent -= count;
-            Player.GCEnable = false;
-        }
+            for (int i = 0; i < 10; i++) Player.Notify_Box();
+            Assert.True(Achievements.achievements[(int)ACHIEVEMENTS.box_1]);
+        });
+        Assert.Equal(0, sent);
+    }
+
+    [Fact]
+    public void BossDefeatUnlocksBoss1AndSendsIt()
+    {
+        // One boss kill with Play Games on unlocks boss_1 and sends its unlock once.
+        int sent = CountSent(ACHIEVEMENTS.boss_1, true, () =>
+        {
+            Assert.False(Achievements.achievements[(int)ACHIEVEMENTS.boss_1]);
+            Player.Notify_BossDefeated();
+            Assert.True(Achievements.achievements[(int)ACHIEVEMENTS.boss_1]);
+        });
+        Assert.Equal(1, sent);
     }
 }
